The level-pack cards show each pack's title, grid size, total points and icon, but nothing tells the player how many levels a pack holds. Pack sizes differ (the first two hold 10 levels, most hold 20, the last holds 40), so players can't judge a pack's length before opening it. Each card should show its level count when the card layout has a place for it.

Both card builders, createLevel for the first fifteen cards and create_remainingLevel for the rest, go through the card's children by name. They fill "Title", "SIZE", "Point" and "Icon", and they switch the "Fad" overlay for locked packs. No branch puts a level count on the card. The count already exists in the data: LevelPackCheck holds cumulative totals, so a pack's size is the difference between neighbouring entries. The player simply never sees it. I want a new name branch, "Levels", that writes text such as "20 LEVELS" into a Text child with that name.

The obvious source would be LevelsInScene, but in Awake that array is filled only after the card loop. The comment in Awake says createLevel has no yield before its end, so all fifteen cards are fully built during the StartCoroutine calls, before LevelsInScene is computed. The first create_remainingLevel call also runs up to its yield before that loop. Reading LevelsInScene at that point would give 0 for every early card. I could move the LevelsInScene loop above the card creation. That would reorder Awake and spread the change into a third place. It is simpler and safer for each branch to compute the count straight from LevelPackCheck, the same way Awake does: the first entry for pack 0, otherwise LevelPackCheck[i] minus LevelPackCheck[i - 1]. This keeps to the file's existing pattern of two parallel builders, and a short comment explains why LevelsInScene isn't used.

For edge cases, I guard on the index being below LevelPackCheck.Length, just as the other branches guard against their own arrays. gridSize has one more entry than the other tables, so its length must not be used as the bound. The titles and LevelPackCheck both have 23 entries, and create_remainingLevel stops once index reaches LevelPackTitle.Length, so every card gets a count. If the prefab has no child named "Levels", the branch never matches and the card looks exactly as it does now. That makes the feature opt-in through the layout and leaves the existing title, size, point, icon and fade handling alone. Nothing in LoadLevelPack, DatabaseStartIndex or AddPoint changes, so callers that read those statics see the same values.

Some examples. For card 0 today there is no count anywhere; afterwards a "Levels" child reads "10 LEVELS". For card 2, LevelPackCheck gives 40 − 20 = 20, so "20 LEVELS". For the last card, index 22, built by the coroutine chain, it gives 460 − 420 = 40, so "40 LEVELS". These match what LevelsInScene holds once Awake finishes.

A test should build the cards with a prefab that has a Text child named "Levels". It should check that card 1 shows "10 LEVELS", card 3 shows "20 LEVELS" and the last card shows "40 LEVELS". It should also check that a prefab without such a child still builds without error.

@@ -131,6 +131,17 @@
                 }
 
             }
+            else if (tr[k].gameObject.name == "Levels")
+            {
+                // LevelsInScene is filled only after these cards are built in Awake, so the count
+                // comes straight from the cumulative LevelPackCheck thresholds.
+                if (i < LevelPackCheck.Length)
+                {
+                    int levelCount = i == 0 ? LevelPackCheck[0] : LevelPackCheck[i] - LevelPackCheck[i - 1];
+                    tr[k].GetComponent<Text>().text = levelCount + " LEVELS";
+                }
+
+            }
             else if (tr[k].gameObject.name == "Fad")
             {
                 // Pack numbers are 1-based while i is 0-based, so card i is unlocked when i <
@@ -202,6 +213,16 @@
 
 
 
+            else if (tr[k].gameObject.name == "Levels")
+            {
+                // The first card of this chain is also built before LevelsInScene is filled.
+                if (index < LevelPackCheck.Length)
+                {
+                    int levelCount = index == 0 ? LevelPackCheck[0] : LevelPackCheck[index] - LevelPackCheck[index - 1];
+                    tr[k].GetComponent<Text>().text = levelCount + " LEVELS";
+                }
+
+            }
             else if (tr[k].gameObject.name == "Fad")
             {
                 if (index < StringValues.LevelPackUnlocked)
